The list tests leave several behaviours of the run list unpinned. The first test's comment says hiding and starring survive a restart, yet nothing ever starts a game with those files already present. Nothing shows that turning off two result reasons leaves only the third. Nothing shows that clicking a chosen patron mark again releases it and frees a slot. Nothing shows that Reset clears the patron and reason filters together. A regression in reading the files back, or in how filters combine, would slip through. Tests covering these cases are wanted.

The archive helper builds a game with a given number of runs and assigns result, reason, difficulty and two patrons to each by simple modular rules. It registers the patron faces, starts the game and opens the list with F10. The tests then drive the list through `HostLoop.Do` and read the run numbers back with `Rows`. That gives me a reliable way to predict exactly which rows any combination of filters should leave, so new cases can be written with concrete expectations rather than loose ones.

The clearest gap is the comment in the first test that hiding and starring "survive a restart". The test writes both files by clicking and reads them back with `File.ReadAllText`. It never shows that a game which finds `hidden.txt` and `favorites.txt` already in `game.Copies` honours them when it starts. The write half is covered and the read half is not. To cover it, the files must exist before `game.Start()` runs, and the archive helper starts the game itself. So I give `Archive` an optional `Action<Game>` that runs after the runs and faces are set up and just before `Start`. Existing calls pass nothing and behave as today. `game.Copies` is probably available before the start, since `game.Run` already writes the run files there first, but that still has to be checked.

I prefer the hook to copying the body of `Archive` into a new test. The modular rules for result, reason and patrons are what make the expected rows computable. A second copy of them would drift. The alternative of disposing one game and building another would not work, because a new `Game` presumably gets its own directory, so the files would not carry over.

For the new file test I use 101 runs. Seeding `hidden.txt` with r101 and r50 shows that hidden runs do not count toward paging. Under the first test, 120 runs give two pages of 100. Here 101 runs less two hidden leaves 99, so the screen must not contain "2/2". The rows should be 100 down to 1 without 50. Seeding `favorites.txt` with r7 and r3, then clicking Star, should add the top row, 100. In the first test "click:Star" is the only click that could have starred 119, the top row after 120 was hidden, so it stars the top row. After StarToggle the rows should be 100, 7, 3. The favorites file should then hold all three names, which shows that starring adds to what was read instead of replacing it.

The files' line order is not something the tests should fix, so I compare trimmed, non-empty lines sorted ordinally. "r100", "r3", "r7" sort in that order because '1' is below '3' and '3' below '7'. For the hidden file, "r101" sorts before "r50". The test ends with Reset so `EconomyGraphPlugin.OnlyFavorites` does not leak into other tests, since it is a setting that outlives a game.

Second, the reason filter. Today the first test turns DebtRepaid off and checks that every remaining row is a multiple of three. By the helper's rules, a multiple of three is a Defeat with reason DefeatTimeUp when even and Abandon when odd. Turning Abandon off as well should leave exactly the multiples of six. With 120 runs that is 120, 114 and so on down to 6: twenty rows, on one page. I check the exact list. Then I turn Abandon back on and check that the rows are still multiples of three and that 117 is back. 117 is odd and divisible by three, so it is an Abandon run. That proves the toggle restores what it removed rather than just staying off. The existing DebtRepaid check stays, and the DebtRepaid click that re-enables it still follows.

Third, sorting. After "Difficulty v" the test clicks "#" and moves on to hiding without checking the order. By the test's own rule that a new head starts descending, clicking "#" after another head should put 120, 119, 118 on top. Asserting that turns the implicit assumption behind "click:x@2" into a check. If the sort failed to return to newest first, hiding would strike the wrong run and the failure would be harder to trace.

At the end of the first test, Reset is only checked through the setting. I add that 118, a run never starred, is back in the rows. Showing the setting is off says nothing about whether the list redrew. 118 sits on the first page under the descending # order, whether or not Reset touches the sort, so the check does not depend on anything Reset might do to ordering.

Fourth, the patron marks. The test stops at the point where a fourth mark refuses the click. It does not show that a chosen mark can be let go, nor that letting one go makes room. From the helper, run i carries patrons i mod 5 and (i+1) mod 5 in the order Amber, Basil, Cobalt, Dahlia, Ember. Basil with Cobalt gives 6 and 1, which the test already checks. Clicking Amber again should return those rows. Dahlia should then accept the click, and since no run carries three patrons the rows go empty. Clicking Basil away leaves Cobalt with Dahlia. Those are the runs where i mod 5 is 2, namely 7 and 2. The toggling-off behaviour matches how "click:DebtRepaid" is used as an on/off switch in the first test.

Fifth, filters together. I add a short test on ten runs. Basil alone gives 10, 6, 5, 1. Turning DebtRepaid off removes 10, 5 and 1, because 10 mod 3 and 5 mod 3 and 1 mod 3 are non-zero, and leaves only 6, whose reason is DefeatTimeUp. That shows the patron and reason filters intersect rather than one overriding the other. Reset should then bring back all ten rows, 10 down to 1, and leave `OnlyFavorites` off. That extends what the first test already asserts about Reset to the two other filters.

As for example values under the present lines versus the new ones: `Archive(120)` behaves as before, because the hook defaults to null and is skipped with `?.Invoke`. `Archive(101, seed)` writes the two files and starts a game in which row 101 is missing and the pager shows no second page. With the present helper there was no way to get that state before `Start` at all.

No check is dropped or loosened. The existing assertions stay in place, and each new line either adds an exact expectation or covers a behaviour that the comments already claim. The new test names describe the behaviour in the same plain style as the existing ones, and the new code uses what the file already calls, `HostLoop`, `File`, `Path`, LINQ and `EconomyGraphPlugin`, along with `Action` and `StringComparer` from `System`.

@@ -21,7 +21,8 @@
     private static List<int> Rows() =>
         Regex.Matches(HostLoop.Screen(), "\"#(\\d+)\"").Select(m => int.Parse(m.Groups[1].Value)).ToList();
 
-    private static Game Archive(int runs)
+    // `before` runs once the runs are written but before the game starts, so files it finds at start can be seeded.
+    private static Game Archive(int runs, Action<Game> before = null)
     {
         Game game = new Game();
         string[] patrons = { "Amber", "Basil", "Cobalt", "Dahlia", "Ember" };
@@ -33,6 +34,7 @@
         }
         foreach (Patron p in Enum.GetValues(typeof(Patron)))
             Patrons.Faces[p] = Game.Art("face-" + p);
+        before?.Invoke(game);
         game.Start();
         HostLoop.Do("F10");
         return game;
@@ -51,6 +53,12 @@
         HostLoop.Do("click:DebtRepaid");
         Assert.DoesNotContain("\"2/2\"", HostLoop.Screen());
         Assert.All(Rows(), n => Assert.Equal(0, n % 3));
+        // Turning off a second reason leaves only the third: the time-ups, every sixth run.
+        HostLoop.Do("click:Abandon");
+        Assert.Equal(Enumerable.Range(1, 20).Select(n => n * 6).Reverse(), Rows());
+        HostLoop.Do("click:Abandon");
+        Assert.All(Rows(), n => Assert.Equal(0, n % 3));
+        Assert.Contains(117, Rows()); // an Abandon run is back
         HostLoop.Do("click:DebtRepaid");
 
         // A new head starts descending; clicking it again flips it; ties keep the higher # first.
@@ -60,6 +68,7 @@
         HostLoop.Do("click:Difficulty v");
         Assert.Equal(new[] { 119, 117, 115 }, Rows().Take(3));
         HostLoop.Do("click:#");
+        Assert.Equal(new[] { 120, 119, 118 }, Rows().Take(3)); // back to newest first
 
         // Hiding and starring are kept in their files and survive a restart.
         HostLoop.Do("click:x@2");
@@ -74,6 +83,7 @@
         Assert.True(EconomyGraphPlugin.OnlyFavorites.Value);
         HostLoop.Do("click:Reset");
         Assert.False(EconomyGraphPlugin.OnlyFavorites.Value);
+        Assert.Contains(118, Rows()); // the unstarred runs are shown again
     }
 
     [Fact]
@@ -91,6 +101,13 @@
         Assert.Empty(Rows());
         // With three chosen, a fourth mark takes no click.
         Assert.Throws<InvalidOperationException>(() => HostLoop.Click("face-Dahlia"));
+        // Clicking a chosen mark again lets it go and frees the slot for another.
+        HostLoop.Do("click:face-Amber");
+        Assert.Equal(new[] { 6, 1 }, Rows());
+        HostLoop.Do("click:face-Dahlia");
+        Assert.Empty(Rows());
+        HostLoop.Do("click:face-Basil");
+        Assert.Equal(new[] { 7, 2 }, Rows()); // runs with both Cobalt and Dahlia
     }
 
     [Fact]
@@ -130,4 +147,43 @@
         Assert.InRange(sum, 555f, 558f); // scaled down together to fit
         Assert.True(LogView._difficultyWidth < 148f);
     }
+
+    [Fact]
+    public void Hidden_and_starred_runs_are_read_back_from_their_files_at_start()
+    {
+        using Game game = Archive(101, g =>
+        {
+            File.WriteAllText(Path.Combine(g.Copies, "hidden.txt"), "r101.run.json\nr50.run.json\n");
+            File.WriteAllText(Path.Combine(g.Copies, "favorites.txt"), "r7.run.json\nr3.run.json\n");
+        });
+        // Hidden runs do not count toward paging: the 99 left fit a single page.
+        Assert.Equal(Enumerable.Range(1, 100).Where(n => n != 50).Reverse(), Rows());
+        Assert.DoesNotContain("\"2/2\"", HostLoop.Screen());
+
+        // Starring the top row adds to the stars that were read, not in place of them.
+        HostLoop.Do("click:Star");
+        HostLoop.Do("click:StarToggle");
+        Assert.Equal(new[] { 100, 7, 3 }, Rows());
+        Assert.True(EconomyGraphPlugin.OnlyFavorites.Value);
+        Assert.Equal(new[] { "r100.run.json", "r3.run.json", "r7.run.json" },
+            File.ReadAllLines(Path.Combine(game.Copies, "favorites.txt")).Select(l => l.Trim()).Where(l => l.Length > 0).OrderBy(l => l, StringComparer.Ordinal));
+        Assert.Equal(new[] { "r101.run.json", "r50.run.json" },
+            File.ReadAllLines(Path.Combine(game.Copies, "hidden.txt")).Select(l => l.Trim()).Where(l => l.Length > 0).OrderBy(l => l, StringComparer.Ordinal));
+        HostLoop.Do("click:Reset");
+        Assert.False(EconomyGraphPlugin.OnlyFavorites.Value);
+    }
+
+    [Fact]
+    public void Patron_and_reason_filters_combine_and_reset_clears_both()
+    {
+        using Game game = Archive(10);
+        HostLoop.Do("click:face-Basil");
+        Assert.Equal(new[] { 10, 6, 5, 1 }, Rows());
+        // Of the Basil runs only #6 did not end with the debt repaid.
+        HostLoop.Do("click:DebtRepaid");
+        Assert.Equal(new[] { 6 }, Rows());
+        HostLoop.Do("click:Reset");
+        Assert.Equal(Enumerable.Range(1, 10).Reverse(), Rows());
+        Assert.False(EconomyGraphPlugin.OnlyFavorites.Value);
+    }
 }
